The item-attribute binders for SimpleDB each declare the same fields by hand. DeleteAttributesBinder and PutAttributesBinder repeat all seven: domain, item, attribute list, condition flag, exists flag, attribute name and value. GetAttributesBinder repeats the domain and item fields again. Property names are the saved keys, so the copies must match exactly, and nothing enforces that today. Their own comments admit that a change to one does not reach the other.

These shared fields should be declared once, so every editor that binds them saves them under identical keys. Existing saved activities and the editors must keep working unchanged.

Every binder here is a plain class deriving from SessionBinder. The header comment says GenericBinder pairs each public read/write property with the activity parameter of the same name. A binder's property names are therefore its persisted keys. DeleteAttributesBinder and PutAttributesBinder each declare the same seven properties: DataDomainName, DataItemName, ItemAttribute, IsCondition, IsExist, AttrName and AttrValue. GetAttributesBinder declares the first two again. The doc comment on PutAttributesBinder states the risk outright. The two classes share no base beyond SessionBinder, so a change to one does not reach the other.

That duplication is the real weakness. The delete and put editors have the same condition logic: both check Binder.IsCondition and then Binder.IsExist, and both walk Binder.ItemAttribute. If someone renames or retypes a property in one copy, the editors silently disagree about what an activity saved. The careful comments about ItemAttribute starting empty, and about the condition fields being saved even when IsCondition is false, also exist only on DeleteAttributesBinder. PutAttributesBinder gets that behaviour from an identical initializer but not the explanation.

I want the shared fields declared exactly once, on abstract bases the concrete binders derive from. GenericBinder already binds properties a binder inherits. The connection fields come from SessionBinder, and the tests construct a PutAttributesBinder with AccessKey set alongside its own flags. So inherited properties are probably paired by name in the same way, and the saved keys come out identical. I will make two levels. ItemBinder holds DataDomainName and DataItemName. ItemAttributesBinder extends it with the attribute list and the four condition fields. GetAttributesBinder derives from ItemBinder, and both attribute binders derive from ItemAttributesBinder, with empty bodies. The concrete class names stay, because the editors type their Binder property as those classes.

Other shapes are worse. An interface would still force each class to declare its own auto-properties, which is the duplication I am removing. Grouping the condition into a nested object would look tidier, but GenericBinder pairs top-level properties by name. A nested object would become a single parameter with a new key, so previously saved IsCondition, IsExist, AttrName and AttrValue values would no longer load. Inheritance keeps every key flat and unchanged, so unlike the nested object it leaves stored data alone. I keep the bases abstract because neither of them corresponds to an editor on its own.

I am deliberately not touching the DomainName binders: CreateDomainsBinder, DeleteDomainBinder and GetDomainMetadataBinder. Each repeats one line, the gain there is small, and ListDomainsBinder has no DomainName at all. The purpose is the item editors, where seven fields must stay in lockstep.

Take a PutAttributesBinder with DataDomainName "books", DataItemName "item-1", IsCondition true, IsExist false, AttrName "version" and AttrValue "3", plus one attribute in ItemAttribute. Today it saves those seven keys plus SessionBinder's. After the change it saves the same seven keys with the same values, now read from inherited properties. A fresh DeleteAttributesBinder loaded from parameters that lack "ItemAttribute" still ends with an empty list rather than null. The initializer now lives on ItemAttributesBinder and runs for every construction of either derived class, so each instance gets its own list.

One thing may shift: reflection usually lists a derived class's own properties before inherited ones. The order in which GetAttributesBinder's DataAttributes and DataDomainName are enumerated could therefore change. The existing comment talks about Load "finding" a parameter under a key, so loading is probably a lookup by name, where order does not matter. That still has to be checked against GenericBinder before I rely on it.

Comments have to move with the code. The two doc comments on DeleteAttributesBinder's ItemAttribute and IsCondition now belong on ItemAttributesBinder, where they describe both binders. The comment on PutAttributesBinder saying the two share no base becomes false, so it goes. The file header gains a sentence saying shared fields are declared once on a base. Callers notice nothing. Binder.IsCondition, Binder.IsExist, Binder.ItemAttribute.Clear(), Binder.ItemAttribute.Count and the tests' object initializers all resolve to the inherited public properties with the same types.

A test should pin the contract this change protects. DeleteAttributesBinder and PutAttributesBinder should produce exactly the same set of saved key names. GetAttributesBinder should round-trip DataDomainName and DataItemName under those keys. Two fresh PutAttributesBinder instances should not share one ItemAttribute list. The existing round-trip tests on PutAttributesBinder, covering DataItemName, IsCondition, IsExist and the single attribute, should keep passing untouched.

The Attribute type still resolves through the existing using of the Data namespace. No new import is needed and nothing outside this file has to change.

@@ -2,23 +2,30 @@
  * Holds the values each domain and item editor binds, on top of SessionBinder's connection fields.
  * GenericBinder pairs every public read/write property with the activity parameter of its name, so
  * a property's name is its saved key. Flags such as IsCondition are stored as bool, while counts
- * and next tokens stay text.
+ * and next tokens stay text. Fields that several editors share are declared once, on an abstract
+ * base those binders derive from, so the keys they save cannot drift apart.
  */
 using System.Collections.Generic;
 using BelveNex.Plugins.Amazon.Data;
 
 namespace BelveNex.Plugins.Amazon.Binders.SimpleDB
 {
-    // The SimpleDB binders: each holds the fields of one editor of src/SimpleDB.
-    public class CreateDomainsBinder : SessionBinder
-    {
-        public string DomainName { get; set; }
-    }
-
-    public class DeleteAttributesBinder : SessionBinder
+    /// <summary>
+    /// The domain and item that the item editors bind. GetAttributesBinder and both attribute
+    /// binders derive from it, so all of them save these fields under the same keys.
+    /// </summary>
+    public abstract class ItemBinder : SessionBinder
     {
         public string DataDomainName { get; set; }
         public string DataItemName { get; set; }
+    }
+
+    /// <summary>
+    /// The attribute list and the condition that DeleteAttributesBinder and PutAttributesBinder
+    /// both bind. Declared once here, so the two save the same keys and a change reaches both.
+    /// </summary>
+    public abstract class ItemAttributesBinder : ItemBinder
+    {
         /// <summary>
         /// Starts empty, so it stays an empty list when Load finds no "ItemAttribute" parameter;
         /// Save stores this same list object under that key.
@@ -34,15 +41,23 @@
         public string AttrValue { get; set; }
     }
 
+    // The SimpleDB binders: each holds the fields of one editor of src/SimpleDB.
+    public class CreateDomainsBinder : SessionBinder
+    {
+        public string DomainName { get; set; }
+    }
+
+    public class DeleteAttributesBinder : ItemAttributesBinder
+    {
+    }
+
     public class DeleteDomainBinder : SessionBinder
     {
         public string DomainName { get; set; }
     }
 
-    public class GetAttributesBinder : SessionBinder
+    public class GetAttributesBinder : ItemBinder
     {
-        public string DataDomainName { get; set; }
-        public string DataItemName { get; set; }
         public string DataAttributes { get; set; }
         public bool AttrConsistentRead { get; set; }
         public string AttributeDataset { get; set; }
@@ -67,19 +82,8 @@
         public string DomainDataset { get; set; }
     }
 
-    public class PutAttributesBinder : SessionBinder
+    public class PutAttributesBinder : ItemAttributesBinder
     {
-        public string DataDomainName { get; set; }
-        public string DataItemName { get; set; }
-        /// <summary>
-        /// Repeats DeleteAttributesBinder's properties by name, so both save the same keys. The two
-        /// share no base beyond SessionBinder, so a change to one does not reach the other.
-        /// </summary>
-        public List<Attribute> ItemAttribute { get; set; } = new List<Attribute>();
-        public bool IsCondition { get; set; }
-        public bool IsExist { get; set; }
-        public string AttrName { get; set; }
-        public string AttrValue { get; set; }
     }
 
     public class QueryBinder : SessionBinder
